The setters for the five Mitarbeiter slots, the office vehicle and the private vehicle each take eight lines, most of them braces, to store one key or clear it. The same block stands there seven times, and the only thing that differs, the key being written, is easy to overlook. A slot mixed up by copying would hardly stand out. Please tidy the style of these setters so that each shows at a glance which key it writes. Behaviour must stay exactly as it is: assigning an object stores its Primärschlüssel, assigning null clears the key.

All seven setters do the same small job. Each receives an object, compares it with null, and then either copies value.Primärschlüssel into its key string or sets that string to null. The logic is correct in every one of them, so this is not a bug hunt. What bothers me is the shape: a full if/else with two pairs of braces, eight lines long, wrapped around what is really a single assignment.

The cost shows when the setters are read next to each other. Seven copies make fifty-six lines of body, and the only information that changes from copy to copy is the name of the key: MitarbeiterSchlüssel1 to MitarbeiterSchlüssel5, BüroFahrzeugSchlüssel and privatFahrzeugSchlüssel. That name stands twice in each body, once per branch. Someone who copies a block and adapts only one of the two names gets a setter that stores into the right slot but clears the wrong one, and nothing in the layout draws attention to it.

The language already has an expression for exactly this case. value?.Primärschlüssel yields the key when value is an object and null when it is not, which are the two outcomes the branches spell out today. With that on the right-hand side, every setter becomes one assignment, and the target key is named once. The mismatch between the storing and the clearing branch can then no longer happen, because there are no separate branches left to disagree.

Take the setter for the first slot with an object whose Primärschlüssel is "M042". Today the condition is true and MitarbeiterSchlüssel1 becomes "M042"; with the single assignment it becomes "M042" as well. Now assign null while the key still holds "M042". Today the else branch runs and writes null; the conditional access also produces null, and the assignment writes it. The assignment has to happen in both cases, and it does: null does not mean that the old key is left standing.

There is a less obvious input, an object that exists but whose own Primärschlüssel is null or an empty string. The present code does not inspect the key, it copies whatever the object reports, so null arrives as null and "" arrives as "". The new form does the same. I deliberately do not turn an empty string into null along the way, even though that might look like a natural companion to this cleanup. It would alter what ends up in the key string, and the request is about style only.

One technical difference between the two forms deserves a look. The comparison value != null would use an overloaded operator if the assigned type defined one, whereas ?. always tests the reference itself. For plain parameter classes an overload is unlikely, so the results are probably identical everywhere, but it still has to be checked for the types assigned here. Apart from that, Primärschlüssel is read once for an object and not at all for null, just as before, so even a getter that does some work is called equally often.

I considered a small shared helper that takes the object and hands back its key. It would remove the repeated branches too, but it puts a method call and a jump to another place in front of something that fits into a few characters, and it needs a common type for everything that gets assigned. A conditional expression with ? and : would also fit on one line, yet it mentions value twice and null twice without saying anything more. The null-conditional access is the shortest form that still reads as what it means.

I keep the braces around the setter body instead of switching to an arrow form. The accessor then still looks like an ordinary block, and the place for a breakpoint or a later second statement remains. In the first slot the comment directly above the setter says that a later read returns whatever LoadByPrimärschlüssel yields for that key. Nothing about that statement is affected, because the setter still stores the key and nothing else, so the comment can stand unchanged.

All seven have to be converted together. If only the Mitarbeiter slots were shortened, the two vehicle setters would look as if they did something special, which would be worse than the present uniform length. Callers have nothing to adapt. The export settings form, for example, reads MitarbeiterSchlüssel1 to MitarbeiterSchlüssel4 and BüroFahrzeugSchlüssel straight from a selected entry, and those strings keep their names and receive the same values as today.

The real risk in work like this is crossing two slots while typing, since the compiler accepts any of the string keys as a target. A test should therefore assign objects with seven different keys to one instance and then check all seven key strings, so that a swapped name shows up at once. A second pass should assign null to one slot at a time and confirm that this key is null while the other six keep their values. An object with an empty key is worth one more case, to pin down that "" is stored as it comes.

@@ -56,14 +56,7 @@
             // whatever LoadByPrimärschlüssel yields for that key.
             set
             {
-                if (value != null)
-                {
-                    MitarbeiterSchlüssel1 = value.Primärschlüssel;
-                }
-                else
-                {
-                    MitarbeiterSchlüssel1 = null;
-                }
+                MitarbeiterSchlüssel1 = value?.Primärschlüssel;
             }
         }
 
@@ -84,14 +77,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    MitarbeiterSchlüssel2 = value.Primärschlüssel;
-                }
-                else
-                {
-                    MitarbeiterSchlüssel2 = null;
-                }
+                MitarbeiterSchlüssel2 = value?.Primärschlüssel;
             }
         }
 
@@ -109,14 +95,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    MitarbeiterSchlüssel3 = value.Primärschlüssel;
-                }
-                else
-                {
-                    MitarbeiterSchlüssel3 = null;
-                }
+                MitarbeiterSchlüssel3 = value?.Primärschlüssel;
             }
         }
 
@@ -134,14 +113,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    MitarbeiterSchlüssel4 = value.Primärschlüssel;
-                }
-                else
-                {
-                    MitarbeiterSchlüssel4 = null;
-                }
+                MitarbeiterSchlüssel4 = value?.Primärschlüssel;
             }
         }
 
@@ -163,14 +135,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    MitarbeiterSchlüssel5 = value.Primärschlüssel;
-                }
-                else
-                {
-                    MitarbeiterSchlüssel5 = null;
-                }
+                MitarbeiterSchlüssel5 = value?.Primärschlüssel;
             }
         }
 
@@ -192,14 +157,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    BüroFahrzeugSchlüssel = value.Primärschlüssel;
-                }
-                else
-                {
-                    BüroFahrzeugSchlüssel = null;
-                }
+                BüroFahrzeugSchlüssel = value?.Primärschlüssel;
             }
         }
         /// <summary>
@@ -224,14 +182,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    privatFahrzeugSchlüssel = value.Primärschlüssel;
-                }
-                else
-                {
-                    privatFahrzeugSchlüssel = null;
-                }
+                privatFahrzeugSchlüssel = value?.Primärschlüssel;
             }
         }
         /// <summary>
